When a PCR test fails, the failure often says nothing useful. The loop-count check reports only step indices, not the loop numbers that were found. The drag test stops with a bare "sequence contains no elements" when no annealing point is hit. A renamed chart mouse handler produces a null reference, and a handler that throws hides behind a reflection wrapper. Each failure should say what went wrong.

The theory checks the loop count with Assert.Contains over Enumerable.Range(0, pcr.TotalStepsCount) and a predicate on GetStepProperties(i).LoopNumber. When no step matches, xUnit can only print the collection it was given, which is a run of step indices. For threeStep true and cycles 4, the expected loop number is 2. A failure lists indices such as 0, 1, 2, … and leaves out the loop numbers the steps actually carry, which are the one thing needed to see whether the loop is off by one or missing. I want to project the loop numbers first and assert on them with Assert.True and a message that states the expected count and lists the numbers found. The comparison stays n == cycles - 2, exactly as before. That keeps it compiling whatever numeric type LoopNumber has, and the check is no looser.

The drag test has three weak spots. The pixel search ends in First(). If the chart lays out so that no sampled pixel hits a DataPoint with "StepTag=A", the test dies with InvalidOperationException and no word about annealing points. I want FirstOrDefault followed by an assertion whose message gives the chart's size and the tag it searched for. Because the result is an anonymous type, FirstOrDefault returns null, so a null check works.

Next, typeof(ControlChart).GetMethod(step, …) returns null if a handler such as ChartMethods_MouseMove is renamed. The chained Invoke then throws NullReferenceException from the test itself, which looks like a bug in the test. Fetching the method into a local and asserting it is non-null, with the handler's name in the message, points at the real cause.

Last, MethodInfo.Invoke wraps anything the handler throws in TargetInvocationException. The report then opens with the wrapper, and nothing says which of the three events was running. I could rethrow the inner exception with ExceptionDispatchInfo. That needs a new import, and it still would not name the step. Instead I catch TargetInvocationException and throw an InvalidOperationException that names the step, repeats the inner message, and keeps the inner exception as its cause, so the original stack trace is still there. BindingFlags.DoNotWrapExceptions would be simpler, but it does not exist on every framework this WinForms chart code may target, so I avoid it.

Nothing the tests check changes. The same stage strings, durations, annealing temperature and denaturation of 95 are asserted. Only the failure output differs. The foreach becomes a braced block, and the comment above it about the press, move and release order stays true. A passing run behaves as before. A failing run now reports, for example, "No step loops 2 times" with the actual loop numbers, or "ControlChart has no private instance method ChartMethods_MouseUp", instead of an index list or a null reference.

@@ -67,7 +67,10 @@
             // comma. Three cycles give "D,E,D,E,D,E,FE".
             var stages = new[] { before }.Concat(Enumerable.Repeat(cycle, cycles)).Concat(new[] { after }).Where(s => s != "");
             Assert.Equal(string.Join(",", stages), Run(pcr));
-            Assert.Contains(Enumerable.Range(0, pcr.TotalStepsCount), i => pcr.GetStepProperties(i).LoopNumber == cycles - 2);
+            // Some step of the expanded run carries the loop count; a failure names the loop
+            // numbers that were found instead of the step indices searched.
+            var loops = Enumerable.Range(0, pcr.TotalStepsCount).Select(i => pcr.GetStepProperties(i).LoopNumber).ToList();
+            Assert.True(loops.Any(n => n == cycles - 2), $"No step loops {cycles - 2} times; the steps' loop numbers are {string.Join(",", loops)}.");
 
             // The same stages written out one by one take as long.
             var flat = core.AddMethod(id, "Flat", true);
@@ -156,7 +159,8 @@
                              from y in Enumerable.Range(0, chart.Height / 3).Select(i => i * 3)
                              let hit = chart.HitTest(x, y)
                              where (hit.Object as DataPoint)?.CustomProperties == "StepTag=A"
-                             select new { x, y }).First();
+                             select new { x, y }).FirstOrDefault();
+                Assert.True(point != null, $"No pixel of the {chart.Width}x{chart.Height} chart hits a point tagged StepTag=A.");
                 // The pixel row whose axis value is closest to 60 °C is picked.
                 var target = Enumerable.Range(0, chart.Height).OrderBy(y => Math.Abs(chart.ChartAreas[0].AxisY.PixelPositionToValue(y) - 60)).First();
                 // A pixel rarely maps to exactly 60, so the expected temperature is that row's
@@ -166,8 +170,19 @@
                 // The private mouse handlers run in order: the press at the point's own pixel,
                 // then the move and the release at the target row.
                 foreach (var step in new[] { "ChartMethods_MouseDown", "ChartMethods_MouseMove", "ChartMethods_MouseUp" })
-                    typeof(ControlChart).GetMethod(step, BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(control, new object[] { chart, new MouseEventArgs(MouseButtons.Left, 1, point.x, step.EndsWith("Down") ? point.y : target, 0) });
+                {
+                    var handler = typeof(ControlChart).GetMethod(step, BindingFlags.NonPublic | BindingFlags.Instance);
+                    Assert.True(handler != null, $"ControlChart has no private instance method {step}.");
+                    try
+                    {
+                        handler.Invoke(control, new object[] { chart, new MouseEventArgs(MouseButtons.Left, 1, point.x, step.EndsWith("Down") ? point.y : target, 0) });
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        // The handler's own exception is reported with the step that raised it.
+                        throw new InvalidOperationException($"{step} threw: {e.InnerException?.Message}", e.InnerException);
+                    }
+                }
 
                 var pcr = PcrMethod.Read(form.Core.GetMethod(id, "PCR"));
                 Assert.Equal((decimal)expected, pcr.annealing);
